The dictionary that keeps the head office codes and a branch's vouchers writes each page of a large table as plain XML with its schema, into a folder under the application directory. Plain XML repeats every column name on every row, so a big branch's vouchers can take far more disk space than the data itself. I'd like an opt-in way to store the pages compressed. Reading a page back must work the same whichever way it was written. Tables that don't opt in must keep today's files and names.

Today `Save` builds a page file name from the table name, the running page number and a fresh GUID, always with the ".xml" extension. It then hands the page to `SaveFile`, which fills in an empty `TableName` from the file name and calls `dt.WriteXml(file, XmlWriteMode.WriteSchema)`. `LoadFile` reverses this with `saved.ReadXml(file)` and then copies every column into a new table typed as string. Both sides work on a path, so the file on disk is uncompressed XML text, schema included, with every value wrapped in start and end tags named after its column.

The pages exist so that a branch's vouchers need not stay in memory. They are disk space traded for memory. The XML form multiplies that disk cost, because the column names are repeated around every field of every row. Voucher tables are wide and have many rows, and the text compresses well, so the folder can grow well beyond what the data needs. Nothing in the class lets a caller choose a smaller form.

I want compression as an option, off by default. The two constructions in the program, `new DataTableDictionary2()` for `m_dsParent` and for `m_dsAccount`, must keep producing exactly what they do now. So the parameterless constructor stays and chains to a new constructor that takes a `compress` flag, passing false. A read-write `Compress` property exposes the same setting, so a caller that already holds the dictionary can switch it on before the vouchers are saved. Both end up in one private field `_compress`.

System.IO.Compression's `GZipStream` ships with the framework, so it needs no new dependency, only one `using`. `DataTable.WriteXml` and `ReadXml` both have overloads that take a `Stream`. The XML itself, schema and all, therefore stays what it is today, except that the `Stream` overload writes no XML declaration. Only the bytes on disk are wrapped in gzip.

The main design question is where the decision "is this file compressed?" lives. The flag is the obvious candidate, but it is the wrong one for reading. `Compress` can change between two `Save` calls, so one table's file list can hold both kinds of page. Also, `LoadFile` and `SaveFile` are public and take arbitrary paths, so a caller may use them on files the dictionary never named. I let the file name decide instead. `Save` picks ".xml.gz" when `_compress` is set and ".xml" otherwise, through a constant `CompressedExtension`. `SaveFile` and `LoadFile` then ask a small static `IsCompressed(file)` that checks for a ".gz" ending, ignoring case. Every page therefore carries its own form in its name, and a page is always readable whatever the flag says at read time.

A header sniff, reading the first two bytes for the gzip magic number, would also work for reading. It would not help writing, though, where `SaveFile` has only the path to go on. Using the extension for both keeps the two methods symmetric and easy to reason about.

One detail follows from the double extension. When the page has no `TableName`, `SaveFile` falls back to `Path.GetFileNameWithoutExtension(file)`. For "T_0_abc.xml.gz" that gives "T_0_abc.xml", a different name than an uncompressed page of the same table would get. I move the fallback into a helper `PageName` that strips once and strips a second time only for compressed files. Plain files keep the exact name they get today. In practice `Save` receives pages cloned through `GetSchema`, and `Clone` keeps the table name, so the fallback probably fires rarely. Still, it should not differ between the two forms.

Take a concrete case. Call `Save("T_ACCOUNT", page)` on a dictionary that has no files yet for that table. Today the file is Folder\T_ACCOUNT_0_<guid>.xml, written as plain XML. Under the new lines, with `Compress` false, the name and content are identical, because the format gains a fourth argument that evaluates to ".xml". With `Compress` true the file becomes T_ACCOUNT_0_<guid>.xml.gz. Its content is the same XML text, minus the XML declaration, passed through gzip, and `GetFiles("T_ACCOUNT")` returns that path. `LoadFile` on it opens a `FileStream`, wraps it in a decompressing `GZipStream`, and reads the schema and rows from there. The string-column copy that follows runs unchanged, so the caller gets the same all-text table with DBNull for empty values.

For a page with an empty `TableName` saved through `SaveFile` to "x_1_abc.xml.gz", the table name set is "x_1_abc". The same page saved to "x_1_abc.xml" gets "x_1_abc" too, as it does today.

The streams must be closed before anything else touches the file. A `GZipStream` only writes its final block and footer when it is disposed, and a `ReadXml` on a half-written archive would fail. I nest two `using` statements, file stream outside and gzip stream inside, with `CompressionMode.Compress` for writing and `Decompress` for reading. Disposing the gzip stream also closes the file stream beneath it, and the outer `using` is harmless. I use `File.Create`, so an existing file at that path is overwritten, just as `WriteXml(file, ...)` does today.

The rest needs no change. `Remove` and `Clear` delete whatever paths were recorded, whatever their extension. `Initialize` deletes the whole folder, so old compressed pages vanish with the rest. Files are only produced and consumed within one merge, and nothing outside the class reads them. The plain form stays the default and its bytes do not change, so no stored format anything else rests on is altered. I update the comments that describe the files: the class summary, the summary of `Save`, and those of `LoadFile` and `SaveFile`. They now say how the form is chosen and that reading handles both.

A test should pin down a few things. A compressed `Save` followed by `LoadFile` on the returned path gives back the same rows as text, with DBNull kept for empty values. A plain `Save` still produces a ".xml" name whose content parses with an ordinary `ReadXml`. One table whose pages were written before and after switching `Compress` loads every page correctly. And `SaveFile` into a ".xml.gz" path with an empty table name yields the name without either extension.

@@ -2,17 +2,45 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 
 namespace FORM.SADM0109
 {
     /// <summary>
     /// Tables by name, like DataTableDictionary, whose large tables are saved page by page to files
-    /// (Save) so that a branch's vouchers need not stay in memory.
+    /// (Save) so that a branch's vouchers need not stay in memory. The pages are plain XML files,
+    /// or gzip-compressed XML files (.xml.gz) when Compress is set, to spare disk space.
     /// </summary>
     public class DataTableDictionary2
     {
         Dictionary<string, DataTable> _tables = new Dictionary<string, DataTable>();
         Dictionary<string, List<string>> _files = new Dictionary<string, List<string>>();
+        bool _compress;
+
+        const string CompressedExtension = ".xml.gz";
+
+        public DataTableDictionary2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// compress: Save writes its pages gzip-compressed (.xml.gz) instead of plain XML.
+        /// </summary>
+        public DataTableDictionary2(bool compress)
+        {
+            _compress = compress;
+        }
+
+        /// <summary>
+        /// Whether the pages written from now on by Save are compressed. Pages already saved keep
+        /// their form; LoadFile reads both.
+        /// </summary>
+        public bool Compress
+        {
+            get { return _compress; }
+            set { _compress = value; }
+        }
 
         static string Folder
         {
@@ -84,7 +112,8 @@
         }
 
         /// <summary>
-        /// Writes the page to a new file of the table.
+        /// Writes the page to a new file of the table, compressed (.xml.gz) when Compress is set,
+        /// plain XML (.xml) otherwise.
         /// </summary>
         public void Save(string tableName, DataTable page)
         {
@@ -94,7 +123,8 @@
 
             if (!Directory.Exists(Folder))
                 Directory.CreateDirectory(Folder);
-            string file = Path.Combine(Folder, string.Format("{0}_{1}_{2}.xml", tableName, files.Count, Guid.NewGuid().ToString("N")));
+            string file = Path.Combine(Folder, string.Format("{0}_{1}_{2}{3}", tableName, files.Count, Guid.NewGuid().ToString("N"),
+                _compress ? CompressedExtension : ".xml"));
             this.SaveFile(file, page);
             files.Add(file);
         }
@@ -107,12 +137,19 @@
 
         /// <summary>
         /// A page back from its file, every column as text (empty values stay DBNull), as the
-        /// callers filter it (KEY_ACCTIT = '').
+        /// callers filter it (KEY_ACCTIT = ''). A file ending in .gz is read as compressed XML.
         /// </summary>
         public DataTable LoadFile(string file)
         {
             DataTable saved = new DataTable();
-            saved.ReadXml(file);
+            if (IsCompressed(file))
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress))
+                    saved.ReadXml(zip);
+            }
+            else
+                saved.ReadXml(file);
             DataTable dt = new DataTable(saved.TableName);
             foreach (DataColumn column in saved.Columns)
                 dt.Columns.Add(column.ColumnName, typeof(string));
@@ -121,11 +158,38 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes the table with its schema; a file ending in .gz is written compressed.
+        /// </summary>
         public void SaveFile(string file, DataTable dt)
         {
             if (string.IsNullOrEmpty(dt.TableName))
-                dt.TableName = Path.GetFileNameWithoutExtension(file);
-            dt.WriteXml(file, XmlWriteMode.WriteSchema);
+                dt.TableName = PageName(file);
+            if (IsCompressed(file))
+            {
+                using (FileStream stream = File.Create(file))
+                using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress))
+                    dt.WriteXml(zip, XmlWriteMode.WriteSchema);
+            }
+            else
+                dt.WriteXml(file, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// A page file ending in .gz holds gzip-compressed XML.
+        /// </summary>
+        static bool IsCompressed(string file)
+        {
+            return file.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file name without its extension, and without the .xml before .gz of a compressed page.
+        /// </summary>
+        static string PageName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return IsCompressed(file) ? Path.GetFileNameWithoutExtension(name) : name;
         }
     }
 }
